A message on the customer screen always has a time limit. That suits a short notice, but not a prompt such as asking the customer to use the card terminal, where nobody knows how long the wait will be. A short limit hides the prompt too early, and a long one covers the order after the wait is over. Sale code needs to be able to put up a message that stays until it says otherwise, then get back what was covered. A short notice shown meanwhile must not lose the waiting prompt. Timed messages must behave as they do now.

Every message goes through BuildMessage, and BuildMessage always gives it a duration. A positive seconds argument is used as it stands, and anything else falls back to MessageSeconds, raised to at least 1. A one-shot timer is then started for that many seconds, and when it fires the covered state comes back. No argument means "until I say so", and there is no call that ends a message and restores what it covered.

Take an order on the screen and a call to ShowMessage with the title "Use the terminal" and 30 seconds. If the customer needs 45 seconds, the prompt disappears at 30 and the order returns while the terminal is still waiting. If the customer needs 5, the prompt stays up for another 25 unless some other state replaces it. Passing 0 or -1 does not help, because both mean the default duration.

The cheapest fix would be to give negative seconds the meaning "forever". I don't want that: a negative value already has a defined result, and a caller that computes a duration and ends up below zero would suddenly get a message that never leaves. A separate pair, HoldMessage and ReleaseMessage, leaves ShowMessage with its signature and its meaning and makes the open-ended case explicit at the call.

The message object also has to say which kind it is. A theme that draws a countdown from Seconds would otherwise see 0 and have to guess, so I add Held to CustomerScreenMessage, with Seconds at 0 for a held one. SameAs has to compare Held too. Without that, holding a message with the same title, subtitle and tone as a timed one already showing would count as the same content, the current state would remain the timed message, and its timer would take it down. Two timed messages both have Held false, so their comparison gives the same answer as today.

The harder question is what happens when the two kinds meet. With a prompt held over an order, a timed notice of 3 seconds may come up. The existing code deliberately keeps only the plain state under a message, so a second message doesn't bury the order. If I kept just that, the notice would hand back the order after 3 seconds and the prompt would be lost while the terminal still waits.

So I remember the held message in its own field, held, next to beneath. The beneath field keeps its present role as the order, the total or the idle screen under any message. When the timed notice ends and held is set, the prompt is built again over beneath; otherwise beneath itself is restored. I prefer this to a stack of states, because there is never more than one prompt to wait for, and a newer held message simply takes the place of the older one.

In that example the sequence becomes order, prompt, notice, prompt, and then order once ReleaseMessage is called. If the release comes while the notice is still up, held is cleared, the notice is left to run its 3 seconds, and then the order appears. Cutting the notice short would be wrong, since the release concerns only the prompt.

A held message must not come back from an earlier sale. If something that is not a message has replaced it, say a payment, the field may still be set. The next timed message finds a non-message state showing and clears held before it covers that state. ReleaseMessage also clears it, and leaves the screen alone unless a held message is actually up. Calling it late, twice or with nothing held is therefore harmless, which suits sale code that releases in a cleanup path.

Threads need care here. The timer callback now reads the state under the lock, leaves the lock, and then publishes. For a timed message the gap matters little. With held messages it matters more: the timer could decide to bring the prompt back, a release could clear held in the gap, and the prompt would then be published with nothing left to end it.

I close that gap by letting Publish take a function that picks the next state while the lock is held. Choosing and storing become one step, and null means the screen stays as it is. The overload that takes a finished state remains and passes it through, so callers that already have one need no change. Changed is still raised after the lock is released, which matters because a handler may call back or take a while. The functions passed in only read and set fields and build a state, so they are short enough to run under the lock.

A held message starts no timer, and I return before the timer block instead of disposing whatever is there. An older timed message may still have one running; when it fires, it finds a held message up and picks nothing. Disposing would be riskier: if a hold and a timed message arrived together on two threads, the hold could dispose the timer the notice depends on. The next timed message replaces the old timer anyway, as it does now.

The rules for what lies under a message stay. Off, Paid or a missing state still becomes Idle, so a prompt held over a paid screen gives back Idle on release. HoldMessage passes through the same IsOn check, so it does nothing while the screen is Off. The copying of title, lines and totals moves into Cover, because the prompt now has to be built in two situations and both should carry the same order.

One limit belongs in the doc comment: held does not mean locked. Any other state, such as a newly scanned line or a payment, takes a held message's place, just as the message timer already allows for a message being replaced before its time runs out. Sale code that wants the prompt back after such a change calls HoldMessage again. Making sale updates wait under the prompt would change what the customer sees for timed messages too, and that is a separate decision. Themes that read Seconds should probably be checked for how they treat 0.

Tests should pin down the sequences through Changed and Current: hold then release returns the same order; a timed notice over a hold returns the prompt with Held true; a release during the notice leads to the order; and a release with nothing held raises no event. One more should hold a message whose text matches the timed one already showing, and expect an announcement and no return when the old timer fires. A plain ShowMessage over an order should still end in that order after its seconds, to show that the existing path has not moved.

@@ -1,12 +1,13 @@
 /*
  * Keeps one shared state of the display the customer sees and announces each new state through the
- * Changed event. Sale code calls ShowOperation, ShowTotal, ShowPayment and ShowMessage, each of
- * which logs exceptions instead of throwing. Each builds a new state from the operation or from
- * the state before it and hands it to Publish, which drops a state whose content matches what is
- * already showing. Activate and Deactivate count display pages and switch between Off and Idle;
- * while the screen is Off, those Show methods do nothing. Two one-shot timers return a paid screen
- * to Idle and restore what a message covered. The state, page count, timers and covered state are
- * read and written under one lock.
+ * Changed event. Sale code calls ShowOperation, ShowTotal, ShowPayment, ShowMessage and
+ * HoldMessage, each of which logs exceptions instead of throwing. Each builds a new state from the
+ * operation or from the state before it and hands it to Publish, which drops a state whose content
+ * matches what is already showing. Activate and Deactivate count display pages and switch between
+ * Off and Idle; while the screen is Off, those methods do nothing. Two one-shot timers return a
+ * paid screen to Idle and restore what a timed message covered; a held message has no timer and
+ * stays until ReleaseMessage or until another state replaces it. The state, page count, timers,
+ * covered state and held message are read and written under one lock.
  */
 namespace Warehouse.Business.Display;
 
@@ -53,15 +54,21 @@
 
     public CustomerScreenTone Tone { get; init; }
 
+    /// <summary>How long the message stays; 0 when it is held.</summary>
     public int Seconds { get; init; }
 
-    /// <summary>
-    /// Seconds is left out of the comparison, so a message that differs only in its duration counts
-    /// as the same content and Publish skips it.
+    /// <summary>True for a message that stays until it is released instead of running out.</summary>
+    public bool Held { get; init; }
+
+    /// <summary>
+    /// Seconds is left out of the comparison, so a timed message that differs only in its duration
+    /// counts as the same content and Publish skips it. Held is compared, so the same text going
+    /// from timed to held is announced.
     /// </summary>
     internal bool SameAs(CustomerScreenMessage other)
     {
-        return other != null && this.Title == other.Title && this.Subtitle == other.Subtitle && this.Tone == other.Tone;
+        return other != null && this.Title == other.Title && this.Subtitle == other.Subtitle && this.Tone == other.Tone
+            && this.Held == other.Held;
     }
 }
 
@@ -130,6 +137,7 @@
     private static System.Threading.Timer paidTimer;
     private static System.Threading.Timer messageTimer;
     private static CustomerScreenState beneath; // what was on the screen before a message took it
+    private static CustomerScreenMessage held; // the message to bring back when a timed one over it runs out
 
     /// <summary>Raised whenever the state changes.</summary>
     public static event EventHandler<CustomerScreenState> Changed;
@@ -341,57 +349,124 @@
 
     public static void ShowMessage(string title, string subtitle, CustomerScreenTone tone, int seconds = 0)
     {
-        Safe(() => BuildMessage(title, subtitle, tone, seconds));
-    }
-
-    private static void BuildMessage(string title, string subtitle, CustomerScreenTone tone, int seconds)
+        Safe(() => BuildMessage(title, subtitle, tone, seconds, false));
+    }
+
+    /// <summary>
+    /// Shows a message that stays until ReleaseMessage, for a wait of unknown length. A timed
+    /// message shown over it gives it back; any other new state takes its place for good.
+    /// </summary>
+    public static void HoldMessage(string title, string subtitle, CustomerScreenTone tone)
+    {
+        Safe(() => BuildMessage(title, subtitle, tone, 0, true));
+    }
+
+    /// <summary>
+    /// Ends the held message and brings back what it covered. A timed message that is up keeps its
+    /// time; with nothing held, the screen does not change.
+    /// </summary>
+    public static void ReleaseMessage()
+    {
+        Safe(() => Publish(EndHeld));
+    }
+
+    private static void BuildMessage(string title, string subtitle, CustomerScreenTone tone, int seconds, bool hold)
     {
         if (!IsOn) return;
 
-        // A positive seconds argument wins; otherwise MessageSeconds is used, raised to at least
-        // 1.
-        var message = new CustomerScreenMessage { Title = title ?? string.Empty, Subtitle = subtitle ?? string.Empty, Tone = tone, Seconds = seconds > 0 ? seconds : Math.Max(1, MessageSeconds) };
-
-        // the message remembers what it took the place of and gives it back when its time is up
-        CustomerScreenState beneath;
-        lock (sync)
-        {
-            var showing = current;
+        // A held message has no duration. Otherwise a positive seconds argument wins, and
+        // MessageSeconds, raised to at least 1, is used without one.
+        var message = new CustomerScreenMessage
+        {
+            Title = title ?? string.Empty,
+            Subtitle = subtitle ?? string.Empty,
+            Tone = tone,
+            Seconds = hold ? 0 : (seconds > 0 ? seconds : Math.Max(1, MessageSeconds)),
+            Held = hold
+        };
+
+        // the message remembers what it took the place of and gives it back when it ends
+        Publish(() =>
+        {
             // When a message is already up, the state under it is kept, so a second message does
             // not bury the order beneath it. Off, Paid or a missing state becomes Idle, so a
             // message shown over a paid screen hands back Idle.
-            beneath = showing.Mode == CustomerScreenMode.Message ? CustomerScreen.beneath : showing;
-            if (beneath == null || beneath.Mode == CustomerScreenMode.Off || beneath.Mode == CustomerScreenMode.Paid || beneath.Mode == CustomerScreenMode.Message)
+            var overMessage = current.Mode == CustomerScreenMode.Message;
+            var under = overMessage ? beneath : current;
+            if (under == null || under.Mode == CustomerScreenMode.Off || under.Mode == CustomerScreenMode.Paid || under.Mode == CustomerScreenMode.Message)
             {
-                beneath = new CustomerScreenState { Mode = CustomerScreenMode.Idle };
+                under = new CustomerScreenState { Mode = CustomerScreenMode.Idle };
             }
-            CustomerScreen.beneath = beneath;
-        }
-
-        // Copies the covered order's title, rows and totals, so the lines stay visible alongside
-        // the message.
-        Publish(new CustomerScreenState { Mode = CustomerScreenMode.Message, Title = beneath.Title, Lines = beneath.Lines, Subtotal = beneath.Subtotal, Discount = beneath.Discount, Vat = beneath.Vat, Total = beneath.Total, Message = message });
+            beneath = under;
+
+            // A message held earlier waits only under another message; once anything else has
+            // been on the screen, it is over.
+            if (hold) held = message;
+            else if (!overMessage) held = null;
+
+            return Cover(under, message);
+        });
+
+        // No timer for a held message. One still running for an earlier message finds the held
+        // one up and leaves it alone.
+        if (hold) return;
 
         lock (sync)
         {
             messageTimer?.Dispose();
-            messageTimer = new System.Threading.Timer(_ =>
-            {
-                CustomerScreenState gone;
-                lock (sync)
-                {
-                    // If anything replaced the message before its time ran out, the timer leaves
-                    // the screen alone.
-                    if (current.Mode != CustomerScreenMode.Message) return;
-
-                    gone = CustomerScreen.beneath ?? new CustomerScreenState { Mode = CustomerScreenMode.Idle };
-                    // Cleared, so the next message starts from whatever is showing then.
-                    CustomerScreen.beneath = null;
-                }
-
-                Publish(gone);
-            }, null, TimeSpan.FromSeconds(message.Seconds), System.Threading.Timeout.InfiniteTimeSpan);
-        }
+            messageTimer = new System.Threading.Timer(_ => Publish(EndTimed), null, TimeSpan.FromSeconds(message.Seconds), System.Threading.Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// What follows a timed message whose time is up: the held message it covered, or else the
+    /// state beneath. Runs under the lock, inside Publish.
+    /// </summary>
+    private static CustomerScreenState EndTimed()
+    {
+        // If anything replaced the message before its time ran out, the screen is left alone.
+        if (current.Mode != CustomerScreenMode.Message || current.Message.Held) return null;
+
+        return held != null ? Cover(beneath, held) : TakeBeneath();
+    }
+
+    /// <summary>
+    /// Forgets the held message and, if it is the one showing, gives back the state beneath. Runs
+    /// under the lock, inside Publish.
+    /// </summary>
+    private static CustomerScreenState EndHeld()
+    {
+        held = null;
+        if (current.Mode != CustomerScreenMode.Message || !current.Message.Held) return null;
+
+        return TakeBeneath();
+    }
+
+    private static CustomerScreenState TakeBeneath()
+    {
+        var gone = beneath ?? new CustomerScreenState { Mode = CustomerScreenMode.Idle };
+        // Cleared, so the next message starts from whatever is showing then.
+        beneath = null;
+        return gone;
+    }
+
+    /// <summary>
+    /// Copies the covered order's title, rows and totals, so the lines stay visible alongside the
+    /// message.
+    /// </summary>
+    private static CustomerScreenState Cover(CustomerScreenState under, CustomerScreenMessage message)
+    {
+        return new CustomerScreenState
+        {
+            Mode = CustomerScreenMode.Message,
+            Title = under.Title,
+            Lines = under.Lines,
+            Subtotal = under.Subtotal,
+            Discount = under.Discount,
+            Vat = under.Vat,
+            Total = under.Total,
+            Message = message
+        };
     }
 
     public static void Clear()
@@ -432,11 +507,22 @@
 
     private static void Publish(CustomerScreenState state)
     {
+        Publish(() => state);
+    }
+
+    /// <summary>
+    /// Picks the next state under the lock, so nothing can change between the choice and the
+    /// switch. Null leaves the screen as it is.
+    /// </summary>
+    private static void Publish(Func<CustomerScreenState> next)
+    {
+        CustomerScreenState state;
         lock (sync)
         {
+            state = next();
             // Comparing content rather than reference here means an identical rebuilt state is
             // dropped and listeners are not told twice.
-            if (state.SameContent(current)) return;
+            if (state == null || state.SameContent(current)) return;
 
             current = state;
         }
